Every road and transport line audio event plays its sound at once, however soon it follows the last one of its kind. When a player drags out a long stretch of road or line, the same effect can start many times in quick succession and blur into noise. Whoever creates the building audio handler should be able to ask for a minimum time between repeats of each of these sounds: drawing a line, erasing a line, placing a road, removing a road. All other sounds stay immediate, and a handler created without this choice must sound exactly as today.

The handler turns each audio event straight into a sound. It casts the incoming value to AudioEvents, enters a switch, and a case such as RoadRemoved calls PlaySFXSound with the entry of the same name. Nothing between the cast and the call looks at time, so two equal events a few milliseconds apart give two plays. For an event that a player triggers once by a deliberate click, that is right.

Four events are different by nature: TransportLineDrawing, TransportLineErasing, RoadPlaced and RoadRemoved. They belong to strokes, where one gesture probably raises the same event once per tile or per step. I have not confirmed how often the input code raises them, and that should be checked when someone picks an interval. The handler offers no way to thin them out, so whoever sets up the audio has no choice except to accept every repeat.

The limit belongs in this class because it is the place that knows which events are stroke sounds. Filtering where the events are raised would withhold them from any other listener too, and a general limit in AudioManager would also touch sounds that have nothing to do with building. Here I can hold back only the sound, while the event itself travels as before.

I want the choice made when the component is created. The city audio code builds it with new BuildingAudioHandlerComponent() and hands it to the audio manager, so the constructor without arguments has to remain and has to mean no limit. It passes TimeSpan.Zero to a second public constructor that takes the interval. I prefer two constructors to one with a default argument, since a true parameterless constructor also keeps working for anything that creates the component by reflection.

The comparison is strict: a sound is held back only when the time since its last play is less than the interval. With zero that can never be true, because elapsed time does not go below zero, so the default needs no special branch. A negative interval behaves the same way and simply imposes no limit. I see no need to reject it, since the result is harmless and matches the default.

Take an interval of 100 milliseconds and RoadRemoved events at 0, 40, 80 and 120 milliseconds. Under the present lines all four reach PlaySFXSound. Under the new ones the first plays because nothing is recorded yet, those at 40 and 80 are held back, and the one at 120 plays since 120 is not less than 100. A RoadPlaced at 50 in the same run also plays, because each event value has its own record. With the default constructor all five play, as they do now.

What I record is the time of the last play, not of the last event. If held-back events also moved the mark, a steady stream every 40 milliseconds would play once and then fall silent for the whole stroke, which is worse than the noise. Measured from the last play, a long drag gives a regular tick at roughly the chosen spacing. Held-back events are dropped, not queued, because a late sound after the player has stopped would be misleading.

For the clock I use a Stopwatch owned by the component. Its Elapsed value is already a TimeSpan, so it compares directly with the interval, and it does not jump when the system time is changed, as DateTime.UtcNow could. It measures real time, so a change of game speed does not alter the spacing, which suits something meant for the ear. The records sit in a dictionary keyed by AudioEvents, which holds at most four entries.

Dispose has to clear those records along with the unregistering. Setup and Dispose pair up by the same type array, so a component can be set up again later, and the first sound after that should not be silenced by something played before. The check itself goes right after the cast, ahead of the switch, so the cases stay as plain as they are. The header comment says that each audio event plays its entry, which is no longer always so once an interval is given, so it needs a sentence about the limit.

Tests should pin down that the default constructor lets every repeat through, that a long interval passes the first RoadPlaced and holds back an immediate second, that a RoadRemoved right after it is still heard, and that an event outside the four, such as DepotError, is never held back. One more should run Dispose and Setup between two equal events and expect both to sound. An interval of an hour and one of zero cover these cases without any waiting, though the tests will probably need some stand-in for the audio manager to count plays.

@@ -2,11 +2,14 @@
  * Plays building-related sound effects in response to relayed city and audio events. Setup
  * subscribes to both event types and Dispose removes the subscription, so the component hears
  * nothing before Setup or after Dispose. City events only play the built sound, and each audio
- * event plays the sound bank entry of the same name.
+ * event plays the sound bank entry of the same name. Road and transport line sounds can be held to
+ * a minimum interval between repeats; unless one is given, every event is heard.
  */
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Audio
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Core.Audio;
 	using Core.Events;
 	using Evrivik.CTTT.CityTransportTycoon.Scripts.Common.Events;
@@ -21,6 +24,26 @@
 			typeof(AudioEvents)
 		};
 
+		// Shortest time between two plays of the same road or transport line sound. Zero plays
+		// every event.
+		private readonly TimeSpan minimumRepeatInterval;
+
+		// Real time, so neither game speed nor a changed system time affects the spacing.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Clock reading at the last play of each limited sound.
+		private readonly Dictionary<AudioEvents, TimeSpan> lastPlayed = new Dictionary<AudioEvents, TimeSpan>();
+
+		public BuildingAudioHandlerComponent()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		public BuildingAudioHandlerComponent(TimeSpan minimumRepeatInterval)
+		{
+			this.minimumRepeatInterval = minimumRepeatInterval;
+		}
+
 		public override void Setup()
 		{
 			// Registration pairs with the Unregister in Dispose using the same type array, so the
@@ -31,6 +54,9 @@
 		public override void Dispose()
 		{
 			EventRelay.Unregister(this, this.relayEventTypes);
+
+			// A later Setup starts afresh, so its first sounds are never held back.
+			this.lastPlayed.Clear();
 		}
 
 		public override void HandleEvent(IComparable gameEvent, object data)
@@ -55,6 +81,11 @@
 			else if (gameEvent is AudioEvents)
 			{
 				var audioEvent = (AudioEvents) gameEvent;
+
+				if (!this.TryClaimPlayback(audioEvent))
+				{
+					return;
+				}
 
 				// Audio events not listed here play nothing, so a new value needs its own case and
 				// a matching sound bank entry.
@@ -99,5 +130,32 @@
 				}
 			}
 		}
+
+		// Tells whether the sound may play now and, for a limited sound, records the play. Held back
+		// events leave the record alone, so a long stroke still sounds at a regular pace.
+		private bool TryClaimPlayback(AudioEvents audioEvent)
+		{
+			switch (audioEvent)
+			{
+				case AudioEvents.TransportLineDrawing:
+				case AudioEvents.TransportLineErasing:
+				case AudioEvents.RoadPlaced:
+				case AudioEvents.RoadRemoved:
+					break;
+				default:
+					return true;
+			}
+
+			TimeSpan now = this.clock.Elapsed;
+			TimeSpan previous;
+
+			if (this.lastPlayed.TryGetValue(audioEvent, out previous) && now - previous < this.minimumRepeatInterval)
+			{
+				return false;
+			}
+
+			this.lastPlayed[audioEvent] = now;
+			return true;
+		}
 	}
 }
